The focus handler repeats itself in several places. "Give focus back to the remembered element if there is one" is written out twice: once for the host window's set-focus message and once for the lost-focus handler. Cleanup wraps each release in null checks that cannot matter, including a check that only guards setting a field to null. The focus-within check looks up the keyboard's focused element up to four times. I want this logic stated once and trimmed down, with identical behaviour for focus restore, focus clearing and cleanup, so the focus rules are easier to read and to change together.

The handler has two routes that hand WPF focus back to the last element inside m_child. One is WM_SETFOCUS in OnMessage. The other is OnLostKeyboardFocus when WPF focus goes nowhere while the host window still has native focus. Each route checks m_last_focus for null and then calls Keyboard.Focus(m_last_focus). In OnLostKeyboardFocus the null check is folded into a three-part condition. In OnMessage it is a separate nested if. The two copies should behave the same, and keeping them as one thing is what I am after.

I will add a small private method, RestoreLastFocus, that does the null check and the Keyboard.Focus call. Both routes will call it. OnLostKeyboardFocus keeps its own gating on e.NewFocus == null and m_has_native_focus, because that condition belongs to that route. WM_SETFOCUS sets m_has_native_focus to true and then calls the helper.

The existing comment in OnLostKeyboardFocus explains why focus is put back only while native focus is held, and it stays accurate. The WM_KILLFOCUS comment about clearing the flag before ClearFocus also stays correct, since that branch is untouched.

An example shows the result is the same. Suppose a TextBox inside m_child last had focus, so m_last_focus is that TextBox. WM_SETFOCUS arrives. Today m_has_native_focus becomes true and, since m_last_focus is not null, Keyboard.Focus is called with the TextBox. After the change the flag is set the same way, and RestoreLastFocus makes the same call. Now take a lost-focus event with NewFocus null and m_has_native_focus true, where m_last_focus is still null because nothing inside m_child was ever focused. Today the combined condition is false and nothing happens. After the change the outer condition is true, but RestoreLastFocus sees null and does nothing. The result is identical.

Cleanup is the second target. Both delegates are created in the constructor before the AddHandler calls, so neither is null when m_child is non-null. The only thing that nulls them is Cleanup itself, which nulls m_child in the same pass. So the inner null checks on m_got_focus_eh and m_lost_focus_eh guard a state that cannot occur while m_child is set. The final block, which checks m_last_focus for null only to assign null, is pure noise.

I will simplify Cleanup as follows. While m_child is set, it removes both handlers and clears m_child. It then sets both delegate fields and m_last_focus to null unconditionally. A short comment will record the invariant that makes the inner checks unnecessary.

Because RemoveHandler rejects a null handler, I need to confirm that invariant holds. The fields are assigned before AddHandler runs, and after Cleanup the outer m_child check blocks any second removal. A second Cleanup call, for example after WM_DESTROY has already run it and the page calls it again, still only assigns nulls. That keeps the doc comment's promise that a second call does nothing.

IsWPFFocusWithin reads Keyboard.FocusedElement separately for the null test, the type test, the equality and the IsAncestorOf argument. I will read it once with an as-cast to DependencyObject. A null result covers both early exits: no focused element, and a focused element that is not a DependencyObject. Both returned false before and still do. The equality stays a reference comparison, because neither side overloads the operator in a way that differs between IInputElement and DependencyObject. IsAncestorOf gets the same object as before. The doc comment on the property describes exactly this and needs no change.

I am deliberately not touching a few things. OnGotKeyboardFocus still reads Keyboard.FocusedElement after the within check, as it does today. Switching it to e.NewFocus could differ in edge cases where focus changes during routing. The static GetNextFocusElement stays exactly as it is, since KeyboardInputSite and VaOpsPage call it by name with a handle and a direction. The constructor signature and Cleanup's internal visibility stay too, because VaOpsPage constructs the handler with its control and calls Cleanup directly. I also considered rewriting OnMessage as a switch with class-level message constants. That would touch many lines without removing any duplication, so I leave the if/else chain alone.

A test should cover several cases. After WM_SETFOCUS, focus should return to a previously focused child. WM_SETFOCUS with nothing remembered should leave focus alone. A lost-focus event with null NewFocus should refocus the remembered element only while native focus is held. After WM_KILLFOCUS, clearing WPF focus should not bounce focus back. Calling Cleanup twice should not throw. After Cleanup, focus changes on the former child should no longer update the remembered element.

@@ -50,24 +50,17 @@
         /// </summary>
         internal void Cleanup()
         {
+            // The constructor sets m_child and both delegates together, and only this method
+            // clears them, so a non-null m_child means both delegates are still registered.
             if ( m_child != null )
             {
-                if (m_got_focus_eh != null)
-                {
-                    m_child.RemoveHandler(UIElement.GotKeyboardFocusEvent, m_got_focus_eh);
-                    m_got_focus_eh = null;
-                }
-                if (m_lost_focus_eh != null)
-                {
-                    m_child.RemoveHandler(UIElement.LostKeyboardFocusEvent, m_lost_focus_eh);
-                    m_lost_focus_eh = null;
-                }
+                m_child.RemoveHandler(UIElement.GotKeyboardFocusEvent, m_got_focus_eh);
+                m_child.RemoveHandler(UIElement.LostKeyboardFocusEvent, m_lost_focus_eh);
                 m_child = null;
             }
-            if (m_last_focus != null)
-            {
-                m_last_focus = null;
-            }
+            m_got_focus_eh = null;
+            m_lost_focus_eh = null;
+            m_last_focus = null;
         }
 
         internal static IntPtr GetNextFocusElement(IntPtr handle, bool forward)
@@ -90,13 +83,11 @@
         {
             get
             {
-                if (Keyboard.FocusedElement == null)
+                DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+                if (focused == null)
                     return false;
 
-                if (!(Keyboard.FocusedElement is DependencyObject))
-                    return false;
-
-                return  m_child == Keyboard.FocusedElement || m_child.IsAncestorOf(Keyboard.FocusedElement as DependencyObject);
+                return m_child == focused || m_child.IsAncestorOf(focused);
             }
         }
 
@@ -114,7 +105,19 @@
             // NewFocus null means WPF focus went nowhere. It is restored only while the host
             // window has native focus, so WPF focus is not reasserted after native focus has moved
             // elsewhere.
-            if (e.NewFocus == null && m_has_native_focus && m_last_focus != null)
+            if (e.NewFocus == null && m_has_native_focus)
+            {
+                RestoreLastFocus();
+            }
+        }
+
+        /// <summary>
+        /// Gives WPF keyboard focus back to the element remembered in m_last_focus. Does nothing
+        /// while no element inside m_child has had focus yet.
+        /// </summary>
+        void RestoreLastFocus()
+        {
+            if (m_last_focus != null)
             {
                 Keyboard.Focus(m_last_focus);
             }
@@ -132,10 +135,7 @@
             else if (msg == WM_SETFOCUS)
             {
                 m_has_native_focus = true;
-                if (m_last_focus != null)
-                {
-                    Keyboard.Focus(m_last_focus);
-                }
+                RestoreLastFocus();
             }
             else if (msg == WM_KILLFOCUS)
             {
